The plugin definition class is more roundabout than its small job needs. Each of the three plugin lists is spread over a private field, a property that only returns that field, and the registration in Init, so the same thing is named several times. The browser start-up method mixes preparing the cache folder, describing the settings and deciding whether to start, and it builds settings even when they are then thrown away. Please simplify both so the class is easier to read and extend. Behaviour must stay the same: same lists, same registration, same cache location, same settings.

The class does two things at start-up: it registers one plugin of each kind, and it brings up the embedded browser. Neither is hard, but both are written in a longer way than the work deserves. For the lists, every kind has a private readonly field holding a new List, an override property that returns that field, and an Add call in Init that goes through the field. The field carries nothing of its own, since no code here assigns it again or treats it differently from the property.

The cost of that shows when someone reads or extends the class. The fields sit around versionInfo, which has nothing to do with them, and the property names repeat the field names with only the first letter changed. Adding a further kind of plugin means touching three places that have to agree. A get-only property with an initializer says the same thing once: the list exists from construction, is never replaced, and is what the host reads.

I considered going further and putting the plugins directly into the property initializers, which would empty out most of Init. That moves the creation of C3WorkspacePlugin, C3WebViewPlugin and C3SidePanelPlugin from Init to the constructor, and a host that constructs the definition without initialising it would then get plugin objects it does not get today. So the lists still start empty and Init still fills them, in the same order: workspace, view item, side panel.

InitCefSharp is the other half. It works out the cache path, creates the directory, builds a CefSettings with a conditional debugging port in the middle of the initializer, and only on its last statement asks whether Cef is already running. If it is, the settings object just built is dropped. Splitting the folder work and the settings into two small private methods leaves InitCefSharp with the decision alone: prepare the folder, return if the browser is up, otherwise initialise.

The tempting version puts the IsInitialized test at the very top. I am not doing that, because today the directory is created whether or not Cef is running, and a failure to create it surfaces from Init in both cases. Returning first would quietly change that for a second initialisation in the same process. Keeping the folder step ahead of the test preserves it, and the only thing skipped is constructing settings that nobody would read.

Take a fresh definition in a process where Cef has not started. Before Init each list has zero entries under both the present and the new form, and after Init each has one. If the application data folder is C:\Users\op\AppData\Roaming, cachePath is that string followed by the fixed suffix ending in /cache, forward slashes included, in both forms. I keep the plain concatenation on purpose: Path.Combine would look tidier but would hand Cef a differently spelled path, which is not something a tidy-up should do.

Now take a call to Init when Cef.IsInitialized is already true. At present the directory call runs, a CefSettings is created with its CachePath, and the negated test prevents Initialize from being called. In the new shape the directory call runs, the test is true and the method returns, so Initialize is again not called and no settings object is made. Calling Init twice on one definition still appends a second entry to each list, as it does now; guarding against that would be a separate decision.

There are a few compile-time points. An auto-implemented override must cover every accessor of the base property, so this relies on PluginDefinition declaring these three lists with a getter only. That is probably so, and the compiler settles it at once if not. Property initializers run at the same stage of construction as field initializers, so the lists exist just as early as before. The DEBUG block stays inside the object initializer with its port unchanged, and the comment above it moves along with the settings it describes and remains true.

Callers need no change. The example host takes the first workspace and side panel after Init, and the client plugin tests expect exactly one entry of the right type in each list; the property names, types and contents they depend on are the same. Those assertions already pin the part most at risk. A useful addition would be a check that the lists are empty before Init, because that is the behaviour a later simplification could most easily lose. The browser half is harder to pin in a unit test, since Cef keeps its state for the whole process, so I rely there on keeping the order of the steps plain.

@@ -22,11 +22,8 @@
         internal static readonly Guid C3WebViewPluginId = new Guid("69e5bc66-b5df-4390-aa13-e979814ec8c9");
 
         internal static readonly Guid C3ServerKind = MilestoneGuids.C3ServerKind;
-        private readonly List<SidePanelPlugin> sidePanelPlugins = new List<SidePanelPlugin>();
 
         private readonly FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-        private readonly List<ViewItemPlugin> viewItemPlugins = new List<ViewItemPlugin>();
-        private readonly List<WorkSpacePlugin> workSpacePlugins = new List<WorkSpacePlugin>();
 
         public override Guid Id => C3SmartClientPluginId;
 
@@ -38,11 +35,11 @@
 
         public override string Manufacturer => versionInfo.CompanyName;
 
-        public override List<ViewItemPlugin> ViewItemPlugins => viewItemPlugins;
+        public override List<ViewItemPlugin> ViewItemPlugins { get; } = new List<ViewItemPlugin>();
 
-        public override List<WorkSpacePlugin> WorkSpacePlugins => workSpacePlugins;
+        public override List<WorkSpacePlugin> WorkSpacePlugins { get; } = new List<WorkSpacePlugin>();
 
-        public override List<SidePanelPlugin> SidePanelPlugins => sidePanelPlugins;
+        public override List<SidePanelPlugin> SidePanelPlugins { get; } = new List<SidePanelPlugin>();
 
         public override UserControl GenerateUserControl()
         {
@@ -51,9 +48,9 @@
 
         public override void Init()
         {
-            workSpacePlugins.Add(new C3WorkspacePlugin());
-            viewItemPlugins.Add(new C3WebViewPlugin());
-            sidePanelPlugins.Add(new C3SidePanelPlugin());
+            WorkSpacePlugins.Add(new C3WorkspacePlugin());
+            ViewItemPlugins.Add(new C3WebViewPlugin());
+            SidePanelPlugins.Add(new C3SidePanelPlugin());
             InitCefSharp();
         }
 
@@ -64,20 +61,30 @@
 
         private static void InitCefSharp()
         {
+            var cachePath = CreateCacheFolder();
+            if (Cef.IsInitialized) return;
+
+            Cef.Initialize(CreateCefSettings(cachePath));
+        }
+
+        private static string CreateCacheFolder()
+        {
             var userPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var cachePath = userPath + "/MilestoneC3/cache";
             System.IO.Directory.CreateDirectory(cachePath);
+            return cachePath;
+        }
 
+        private static CefSettings CreateCefSettings(string cachePath)
+        {
             // Server certificates are checked, and the remote debugger is open in debug builds only.
-            var settings = new CefSettings
+            return new CefSettings
             {
 #if DEBUG
                 RemoteDebuggingPort = 7778,
 #endif
                 CachePath = cachePath
             };
-
-            if (!Cef.IsInitialized) Cef.Initialize(settings);
         }
     }
 }
